A listener on a DependencyObject hears about every property that changes, because the name it is added under plays no part in who gets notified. Code interested in one property has to inspect each event and discard the rest, and every listener runs on every change. Let callers listen to a single named property, and stop listening to it again. Existing listeners must keep receiving every change, whatever name they use. A callback that listens both ways should run only once per change. The comments should make clear that the existing event name does not select a property.

When a value changes, SET builds one DependencyPropertyChangeEvent from key, oldv and v, copies everything in listeners into an array, and calls each entry with that event. The key travels inside the event but has no influence on who receives it. The header comment says as much: every listener is told, whatever name it was added under. So the first parameter of addEventListener looks like a subscription topic and isn't one.

That leaves a consumer of one property with an awkward job. It has to look into each event and return early when the event concerns something else. On an object with many properties and many consumers, each change costs one call per consumer, and most of those calls do nothing. Forgetting the check is also easy, and then the handler reacts to the wrong property.

The tempting fix is to make the existing name mean something, so that a listener added under "name" only hears about "name". I can't do that. The binding code registers its delegate under "binding", which reads as a label for the kind of listener rather than as a property. If SET compared names with keys, that delegate would fall silent unless a property happened to be called "binding". The present contract has to stay, which means selective listening needs its own entry point.

I therefore add addPropertyListener and removePropertyListener beside the existing pair, backed by a separate table, propertyListeners, from property key to a list of callbacks. I prefer that to putting such callbacks into listeners with some marked name. Everything that walks listeners treats all of its values alike, and subclasses can reach that field because it is protected, so it should go on meaning "callbacks that hear everything". A separate table also makes finding the callbacks for a key a single lookup instead of a scan.

In SET, the copy made before dispatch is the thing to preserve. It exists so that a callback may add or remove listeners while the loop runs. I want the same guarantee for the new kind, so both sets go into one list before anything is called: first all of listeners.Values, then whatever propertyListeners holds for the key. The general listeners keep their relative order and still run before the property ones. A callback that unsubscribes itself during dispatch only alters the tables, never the list being iterated, and a callback added during dispatch is first heard from on the next change.

One case needs a decision: the same callback registered generally and also for a property. The present class already refuses to add a callback twice under different names, so the expectation is one call per change. I follow that by appending a property callback only if the collected list does not contain it yet. Delegate equality compares target and method, so this also holds for two delegates created separately from the same instance method. Within one property, addPropertyListener skips a callback that is already in that list, while the same callback may be registered for several different properties, which is useful for a handler that depends on two values.

Take an object with three callbacks, A added under "binding", B under "hp" and C under "name", and a change of "name" from "Ann" to "Bob". Under the present lines lsts has length 3 and A, B and C all run, B included, although it was added under "hp". With A still added through addEventListener and B and C registered for their properties through the new method, the same change collects A from listeners and C from the entry for "name". The list has two entries, and B isn't called.

Now take callback D, added through addEventListener and also registered for "hp". On a change of "hp" from 10 to 20 the list starts with D, the lookup finds D again, and the Contains test leaves it out, so D runs once with an event carrying 10 and 20. On a change of "name" it also runs once, through its general registration. If nobody uses the new methods, the lookup finds nothing and the list holds exactly what the array holds today.

Removal mirrors this. removePropertyListener takes the callback out of the list for that key and drops the entry once the list is empty, so objects that gain and lose listeners over a long life don't collect empty lists. Removing from a key that has no entry does nothing, which fits the way removeEventListener simply runs to its end when it finds no match. The two routes stay independent: taking a callback off a property leaves its general registration alone, and the reverse holds too. I state that in the comment, since someone could reasonably expect one call to clear both.

I don't check whether a property key exists when a listener is added for it. A listener may well be attached before the first value is stored, so rejecting an unknown key would break a sensible order of calls. The cost is that a misspelt key goes unnoticed, and I accept that, with a remark in the comment.

Tests should pin down that a listener for one key runs on that key and on no other, that a listener added through addEventListener under an arbitrary name still receives every change, and that a callback registered both ways runs once. They should also cover a callback that removes itself during dispatch while another for the same key still gets the event, and removal from one key leaving the same callback active on a second. Since SET is protected, the tests need a small subclass that exposes a property or two.

@@ -2,7 +2,8 @@
  * Holds bindable property values in a table and notifies registered callbacks when one changes.
  * Subclasses read through GET and write through SET. SET stores the value and, when it differs
  * from the old one, sends a DependencyPropertyChangeEvent to every listener, whatever name that
- * listener was added under.
+ * listener was added under. Callbacks added through addPropertyListener are the exception: they
+ * get the changes of their one property only.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// </summary>
         protected int step = 0;
         protected Dictionary<string, Delegate> listeners = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Callbacks that want one property only, by property key. Kept apart from listeners, whose
+        /// callbacks hear every change.
+        /// </summary>
+        protected Dictionary<string, List<EventCallback>> propertyListeners = new Dictionary<string, List<EventCallback>>();
         protected Hashtable prop = new Hashtable();
         public DependencyObject()
         {
@@ -62,11 +68,20 @@
             {
                 DependencyPropertyChangeEvent evt = new DependencyPropertyChangeEvent(key, oldv, v);
                 evt.currentTarget = this;
-                // Listeners are copied first, so a callback may add or remove listeners during
-                // dispatch without disturbing the loop.
-                Delegate[] lsts = new Delegate[listeners.Count];
-                listeners.Values.CopyTo(lsts, 0);
-                for (int i = 0; i < lsts.Length; i++)
+                // Listeners of both kinds are copied first, so a callback may add or remove
+                // listeners during dispatch without disturbing the loop.
+                List<Delegate> lsts = new List<Delegate>(listeners.Values);
+                List<EventCallback> bound;
+                if (propertyListeners.TryGetValue(key, out bound))
+                {
+                    foreach (EventCallback item in bound)
+                    {
+                        // A callback that also hears every change still runs once.
+                        if (!lsts.Contains(item))
+                            lsts.Add(item);
+                    }
+                }
+                for (int i = 0; i < lsts.Count; i++)
                 {
                     EventCallback callback = lsts[i] as EventCallback;
                     callback(evt);
@@ -79,6 +94,10 @@
         {
             return this.GetType() + ":" + MiniJSON.jsonEncode(prop);
         }
+        /// <summary>
+        /// Adds a callback for the changes of all properties. EventName does not select a property;
+        /// use addPropertyListener for that.
+        /// </summary>
         public void addEventListener(string EventName, EventCallback callback)
         {
             // A callback already registered under any name is not added again.
@@ -87,6 +106,23 @@
                 listeners.Add(EventName + step, callback);
                 step++;
             }
+        }
+        /// <summary>
+        /// Adds a callback for the changes of the property stored under key only. The property need
+        /// not have a value yet, so a misspelt key is not reported. One callback may be added for
+        /// several keys.
+        /// </summary>
+        public void addPropertyListener(string key, EventCallback callback)
+        {
+            List<EventCallback> bound;
+            if (!propertyListeners.TryGetValue(key, out bound))
+            {
+                bound = new List<EventCallback>();
+                propertyListeners.Add(key, bound);
+            }
+            // A callback already registered for this key is not added again.
+            if (!bound.Contains(callback))
+                bound.Add(callback);
         }
         public void removeEventListener(string EventName, EventCallback callback)
         {
@@ -101,5 +137,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes addPropertyListener for this key. The callback stays registered for other keys and
+        /// wherever it was added through addEventListener.
+        /// </summary>
+        public void removePropertyListener(string key, EventCallback callback)
+        {
+            List<EventCallback> bound;
+            if (!propertyListeners.TryGetValue(key, out bound))
+                return;
+            bound.Remove(callback);
+            if (bound.Count == 0)
+                propertyListeners.Remove(key);
+        }
     }
 }
